The rewards sequence on the results screen cannot be hurried. The player has to sit through the number count, then a 2 second wait, then another 6 seconds when there is an equipment unlock, and the results flow waits for all of it. Let a tap move the sequence along: while the totals are counting it should bring up the final numbers, and during either wait it should end that wait. A quick double tap must not skip past something the player has not seen. Rewards granted, and the timing when nobody taps, must stay the same.

The sequence is a coroutine with three stretches where the player only watches. First it loops one frame at a time while any of four tickers is still counting, then it waits on a fixed WaitForSeconds(2f), and when there is an equipment unlock it waits on WaitForSeconds(6f). None of these looks at input. RewardsPanel loops until IsFinished returns true, so every one of those seconds holds up the results flow as well.

The cause is the kind of wait used. Once a coroutine yields a WaitForSeconds, nothing in it runs until that time is over, so there is no point at which a tap could be noticed. The counting loop does wake every frame, but all it asks is whether a ticker is active. To react to a tap, each stretch has to wake every frame and ask about the tap too.

I read the tap inside this class instead of offering a public method for some other screen to call. A public method would do nothing until another class called it, and the coroutine is the only code that knows which stage is on screen. Input comes from UnityEngine, which the file already uses, and mouse button 0 also covers the first touch under Unity's default settings, so one check serves both desktop and device.

A tap should mean one step forward, not the end of everything. Setting the finished flag on the first tap would be simpler, but it would hide the unlock from a player who only wants the numbers to hurry up. So during counting a tap brings the totals to their final values and the totals wait begins; during the totals wait it moves on to the unlock, if there is one; during the unlock wait it lets the sequence finish.

Bringing a label to its final value needs the ticker's cooperation. StartTicker already calls Go(0, target), so calling Go with the target as both start and end is the natural way to ask for the number at once. Equal ends are not a new case: when only credits are awarded, the war points ticker is already started with 0 and 0, and the loop relies on it settling. I still want to check on screen that a nonzero pair draws its number immediately, because that depends on the ticker.

After that call I leave the counting loop instead of testing the tickers again. If a ticker counts as updating for a moment after being restarted, the totals wait covers it, and no further tap is needed to get past it. The restart skips a null ticker, because StartTicker is written to allow for a label without one.

The final values have to be known at the moment of the tap, and credits are the awkward one: the label shows 1000 times the stored amount, while AwardCredits gets the raw amount. Working that out in a second place would invite the two to drift apart. I put the four displayed numbers in one array, in ticker order, and use it both to start the tickers and to finish them. The award calls keep reading the fields.

Take 2 credits and no other reward. Today the credits label counts from 0 to 2000, AwardCredits receives 2, and the sequence stays on the totals for 2 seconds after the last ticker stops, whatever the player does. With the new code the same start happens and AwardCredits still receives 2. A tap halfway through the count restarts the credits ticker with 2000 and 2000, and the wait on the totals begins straight away.

Order matters for what the player is given. AddWarPoints and the three award calls all run before the counting loop is entered, and no tap is read before that loop. A tap therefore cannot cancel an award or make it happen twice. Ending a wait early only brings forward the code that follows it, so whatever runs between two stages still runs in full.

The two waits become one small coroutine that adds up Time.deltaTime and returns when the requested time is reached or a tap counts. I use scaled delta time on purpose, because WaitForSeconds runs on scaled time too, so the untouched timing remains 2 and 6 seconds to within a frame. Unscaled time would change what happens if the game is slowed or paused on this screen, and nobody asks for that.

Double taps are the main risk. If the second tap of a quick pair counted, it could finish the count and also dismiss the totals before anyone had read them. So a wait ignores taps during its first 0.5 seconds. For the 6 second unlock wait, a tap at 0.3 seconds does nothing, a tap at 0.7 seconds ends it, and with no tap it runs to the end. Today all three cases take the full 6 seconds.

A single tap must not be read twice either. GetMouseButtonDown is true for the whole frame in which the press begins, and when one wait ends, the next stage can start in that same frame. The wait yields before it looks at input, so its first check is always in a later frame, and the half second comes on top of that. The counting loop also yields before checking, so a press made in the very frame the sequence starts does not cut the count short.

Disabling the object should behave as the header comment describes: the coroutine stops and IsFinished is never set. The wait is started on this same component, so it ends with the rest of the sequence when the object is disabled. The header comment describes only the fixed timing, so it gains a few lines about taps. The 2 and 6 become named constants next to the 0.5, which keeps all the pacing in one spot for anyone who tunes it.

Tests should pin the untouched path first: with no input the totals remain for 2 seconds, an unlock for 6, and IsFinished turns true only afterwards. Then a tap while counting should leave the credits label at 2000 for 2 credits, with AwardCredits called once with 2. Finally, two taps 0.1 seconds apart should finish the count but leave the totals up, and a tap after half a second should end whichever wait is running. Feeding in input probably calls for a play-mode run.

@@ -4,6 +4,9 @@
  * limits. It then works out the totals, starts a number ticker for each one, and awards the
  * currencies and war points at the same time. Once every ticker has stopped it waits 2 seconds,
  * then shows any equipment unlock and waits another 6 seconds. After that IsFinished becomes true.
+ * A tap moves the sequence one step along. While the tickers are counting it brings up the final
+ * totals, and during either wait it ends that wait early. The currencies and war points are already
+ * awarded before the first tap is read, so tapping never changes what the player gets.
  * Disabling the object stops the coroutine, and in that case IsFinished is never set.
  */
 using System;
@@ -14,6 +17,16 @@
 internal class MissionRewardsWidget : MonoBehaviour
 {
   /// <summary>
+  /// How long, in seconds, the final totals and the equipment unlock stay up when nobody taps.
+  /// </summary>
+  private const float TOTALS_HOLD_SECONDS = 2f;
+  private const float UNLOCK_HOLD_SECONDS = 6f;
+  /// <summary>
+  /// Taps this soon after a wait begins are ignored, so a quick double tap cannot skip two stages.
+  /// </summary>
+  private const float TAP_DELAY_SECONDS = 0.5f;
+
+  /// <summary>
   /// These are the totals actually awarded. Credits are stored in the units passed to AwardCredits,
   /// not in the units displayed.
   /// </summary>
@@ -49,6 +62,19 @@
     if (ticker != null)
       ticker.Go(0, target);
     return ticker;
+  }
+
+  /// <summary>
+  /// Brings every label to its final number at once, by restarting each ticker with that number as
+  /// both the start and the end. Tickers and targets are matched by position.
+  /// </summary>
+  private void FinishTickers(UILabelNumberTicker[] tickers, int[] targets)
+  {
+    for (int i = 0; i < tickers.Length; ++i)
+    {
+      if (tickers[i] != null)
+        tickers[i].Go(targets[i], targets[i]);
+    }
   }
 
   private IEnumerator UpdateWidget(ResultsScreen15 resultsScreen, MissionRewards rewards, bool unlockHit)
@@ -125,25 +151,41 @@
     if (this.m_warPoints > 0 || this.m_credits > 0 || this.m_researchPoints > 0 || this.m_zomberries > 0)
     {
       UILabelNumberTicker[] tickers = new UILabelNumberTicker[4];
+      // The numbers shown on the labels, in the same order as the tickers. Credits count up to 1000
+      // times their value, for example 2 credits show 2000, but AwardCredits receives the raw value
+      // of 2.
+      int[] targets = new int[]
+      {
+        this.m_warPoints,
+        this.m_credits * 1000,
+        this.m_researchPoints,
+        this.m_zomberries
+      };
       GameObjectUtils.SetActiveRecursively(unlockState, false);
-      tickers[0] = this.StartTicker("PointsLabel", this.m_warPoints);
+      tickers[0] = this.StartTicker("PointsLabel", targets[0]);
       resultsScreen.AddWarPoints(this.m_warPoints);
-      // Credits count up to 1000 times their value, for example 2 credits show 2000, but
-      // AwardCredits receives the raw value of 2.
-      tickers[1] = this.StartTicker("CreditsLabel", this.m_credits * 1000);
+      tickers[1] = this.StartTicker("CreditsLabel", targets[1]);
       if (this.m_credits > 0)
         PlayerData15.Instance().AwardCredits(this.m_credits);
-      tickers[2] = this.StartTicker("ResearchLabel", this.m_researchPoints);
+      tickers[2] = this.StartTicker("ResearchLabel", targets[2]);
       if (this.m_researchPoints > 0)
         PlayerData15.Instance().AwardResearchPoints(this.m_researchPoints);
-      tickers[3] = this.StartTicker("R2Label", this.m_zomberries);
+      tickers[3] = this.StartTicker("R2Label", targets[3]);
       if (this.m_zomberries > 0)
         PlayerData15.Instance().AwardZomberries(this.m_zomberries, "Mission Rewards");
-      // Waits one frame at a time until none of the four tickers is still counting, then holds for
-      // 2 more seconds.
+      // Waits one frame at a time until none of the four tickers is still counting or the player
+      // taps, then holds on the final totals. The yield comes before the tap check, so a tap made
+      // in the frame the sequence starts is not read here.
       while (this.IsTickerActive(tickers))
+      {
         yield return 0;
-      yield return new WaitForSeconds(2f);
+        if (this.WasTapped())
+        {
+          this.FinishTickers(tickers, targets);
+          break;
+        }
+      }
+      yield return this.StartCoroutine(this.HoldUntilTapped(TOTALS_HOLD_SECONDS));
     }
     // An empty m_equipmentUnlock means there is no unlock, so the rewards panel stays on screen.
     if (rewards != null && rewards.m_equipmentUnlock != string.Empty)
@@ -165,7 +207,7 @@
         GameObject unlockedLabel = GameObjectUtils.FindChildGameObject(this.transform, "UnlockedLabel");
         GameObjectUtils.SetActiveRecursively(unlockedLabel, false);
       }
-      yield return new WaitForSeconds(6f);
+      yield return this.StartCoroutine(this.HoldUntilTapped(UNLOCK_HOLD_SECONDS));
     }
     // Set only when the whole sequence finishes, after the final wait when there is an unlock.
     this.m_isFinished = true;
@@ -181,6 +223,31 @@
     return false;
   }
 
+  /// <summary>
+  /// Waits for the given number of seconds, or less if the player taps once TAP_DELAY_SECONDS have
+  /// passed. It yields before reading input, so the tap that ended one stage is not read again.
+  /// </summary>
+  private IEnumerator HoldUntilTapped(float seconds)
+  {
+    float elapsed = 0f;
+    while (elapsed < seconds)
+    {
+      yield return 0;
+      // Scaled time, the same clock that WaitForSeconds runs on.
+      elapsed += Time.deltaTime;
+      if (elapsed >= TAP_DELAY_SECONDS && this.WasTapped())
+        yield break;
+    }
+  }
+
+  /// <summary>
+  /// True only during the frame in which a click or the first touch begins.
+  /// </summary>
+  private bool WasTapped()
+  {
+    return Input.GetMouseButtonDown(0);
+  }
+
   public bool IsFinished()
   {
     return this.m_isFinished;
